The file operation tests only ever work on one file: the source folder holds a.txt and nothing else, and it is the only thing selected. A basket, copy, move or undo that handled just the first selected file, or swept in files the user never selected, would still pass. We want the fixture to hold a second file, and cases that select both: adding two files to the basket and removing one, and undoing a two-file copy. The move case should also show that an unselected file stays where it is. Existing checks must stay.

The constructor writes a single file, src/a.txt with the content "hello", and waits until the left list shows it. It then makes that list active and selects the row. With one file in the folder, "the selected file", "the first file" and "every file in the folder" all mean the same thing. The fixture cannot tell these three readings apart, and that is the gap I want to close.

Two kinds of mistake slip through. An operation that stops after the first selected row looks right, because there is no second row. An operation that ignores the selection and takes the whole folder looks right too, because the folder and the selection are identical. For a file manager the second is the worse one: a move that takes files nobody picked is something a user would really notice.

The smallest cure is a second file in src, b.txt with the content "world", present for every test but not selected by default. The constructor keeps selecting a.txt alone, so each existing case still starts from the selection it starts from today. Cases that need two files add b.txt to the selection themselves. I prefer this to creating b.txt only inside the new cases, because the left list would then need refreshing after the constructor has already loaded it, and the move case would gain no unselected neighbour to check.

Selecting a row is currently an inline expression: split the name string on the semicolon, find the index of the name, and mark the item at that index. The new cases need the same thing for another name and, in the basket, for another list. I move it into a small private helper that takes the list and the file name. Its comment carries over the assumption that the name string follows the row order, since that still holds the whole thing together.

Take concrete values. If the list shows only the file, the name string is "a.txt;", the split gives "a.txt" and an empty string, and index 0 is selected. With both files in name order the string is "a.txt;b.txt;", so a.txt is at 0 and b.txt at 1. Had the sort put b.txt first, the lookup would still land on the right row, because it goes by name and not by a fixed position.

A name that is absent gives -1, and indexing the items with that throws. So the wait before the first selection has to cover both names, not just "a.txt;". Otherwise a list that fills row by row could satisfy the wait with b.txt still missing, and a later selection of b.txt would fail for a reason unrelated to the operation under test. The basket case waits for both names in the same way before it selects anything there.

For the basket, the new case adds both files, checks the two recorded paths, opens the basket, selects a.txt and removes it. What must remain is exactly the path of b.txt, and the displayed names must settle on "b.txt;". I sort the paths before the first comparison, because the order in which the basket takes the selection is not something this case should fix. Both files must still exist on disk afterwards, as the single-file case already asserts for its own file.

For the copy, the case selects both files, copies to the other pane, and waits until both copies exist and no FCopy window is open. The window part of the wait matters because the record reaches the undo list only when the window closes. One Annuler must then remove both copies and leave both sources. This rests on a multi-file copy running in one window and producing one record, which is probably so but needs confirming when the case first runs. If it fails there, a user would meet the same half-finished undo.

The move case needs no new setup. It already asserts that a.txt has left src. With b.txt beside it, I add that b.txt is still in src and has not appeared in dst. Under the present fixture a move of the whole folder would pass; with the second file it fails on the first of those assertions. The date check that follows is untouched.

I leave one mixed situation aside: a two-file copy where one target already exists and the other does not, then undone. It is worth having, but it combines the replace choice with the selection, and a failure would be harder to read. The comment at the top describes the tree and the default selection, so it has to mention b.txt and say that a.txt alone is selected. Nothing outside these tests changes.

@@ -1,9 +1,9 @@
 /*
  * Runs file operations through the main window on a fresh temporary tree: src/a.txt with a fixed
- * date, and an empty dst. xUnit builds this class, and so a new FMain and a new folder, for each
- * test. The constructor points the left list at src and the right list at dst, makes the left list
- * active and selects a.txt. Dispose closes the window, restores XDG_CONFIG_HOME and deletes the
- * tree.
+ * date, src/b.txt, and an empty dst. xUnit builds this class, and so a new FMain and a new folder,
+ * for each test. The constructor points the left list at src and the right list at dst, makes the
+ * left list active and selects a.txt alone. Dispose closes the window, restores XDG_CONFIG_HOME and
+ * deletes the tree.
  */
 using System;
 using System.IO;
@@ -34,6 +34,8 @@
             Directory.CreateDirectory(Path.Combine(dir, "src"));
             Directory.CreateDirectory(Path.Combine(dir, "dst"));
             File.WriteAllText(Path.Combine(dir, "src", "a.txt"), "hello");
+            // Not selected by default: a test that wants both files adds it to the selection.
+            File.WriteAllText(Path.Combine(dir, "src", "b.txt"), "world");
             // A fixed date that the move test reads back to show the moved file kept it.
             File.SetLastWriteTime(Path.Combine(dir, "src", "a.txt"), new DateTime(2015, 3, 4, 5, 6, 7));
             // Closing saves param.xml and panier.xml: into a temporary folder, not the user's ~/.config
@@ -45,12 +47,19 @@
             droite = fl.GetOtherPanel().GetListOngletActif();
             gauche.SetPath(Path.Combine(dir, "src"), true);
             droite.SetPath(Path.Combine(dir, "dst"), true);
-            Attendre(() => Noms(gauche).Contains("a.txt;"));
+            Attendre(() => Noms(gauche).Contains("a.txt;") && Noms(gauche).Contains("b.txt;"));
             // The left list becomes the active one, as a click into it does
             gauche.lv_Enter(gauche.Listview, EventArgs.Empty);
-            // Selects the row at the position a.txt holds in the name string, which relies on that
-            // string following the row order.
-            gauche.Listview.Items[Array.IndexOf(Noms(gauche).Split(';'), "a.txt")].Selected = true;
+            Selectionner(gauche, "a.txt");
+        }
+
+        /// <summary>
+        /// Selects the row at the position the file holds in the name string, which relies on that
+        /// string following the row order. Does not deselect any other row.
+        /// </summary>
+        private static void Selectionner(CList liste, string nom)
+        {
+            liste.Listview.Items[Array.IndexOf(Noms(liste).Split(';'), nom)].Selected = true;
         }
 
         public void Dispose()
@@ -87,6 +96,27 @@
         }
 
         [Fact]
+        public void Panier_TwoFilesAdded_RemovingOneKeepsTheOther()
+        {
+            string a = Path.Combine(dir, "src", "a.txt"), b = Path.Combine(dir, "src", "b.txt");
+            Selectionner(gauche, "b.txt");
+            f.DoAction(ActionMenu.PanierAdd);
+            // Sorted, because the order in which the basket takes the selection is not checked.
+            Assert.Equal(new[] { a, b }, FMain.panier.Items.Select(t => t.path).OrderBy(p => p, StringComparer.Ordinal));
+
+            f.DoAction(ActionMenu.PanierAfficher);
+            CList panier = Gauche(f).GetListOngletActif();
+            Attendre(() => Noms(panier).Contains("a.txt;") && Noms(panier).Contains("b.txt;"));
+            panier.lv_Enter(panier.Listview, EventArgs.Empty);
+            Selectionner(panier, "a.txt");
+            f.DoAction(ActionMenu.PanierDel);
+
+            Assert.Equal(new[] { b }, FMain.panier.Items.Select(t => t.path));
+            Attendre(() => Noms(panier) == "b.txt;");
+            Assert.True(File.Exists(a) && File.Exists(b));
+        }
+
+        [Fact]
         public void Annuler_AfterACopyToTheOtherPane_RemovesTheCopy()
         {
             string copie = Path.Combine(dir, "dst", "a.txt");
@@ -99,6 +129,22 @@
 
             Assert.False(File.Exists(copie));
             Assert.True(File.Exists(Path.Combine(dir, "src", "a.txt")));
+        }
+
+        [Fact]
+        public void Annuler_AfterACopyOfTwoFiles_RemovesBothCopies()
+        {
+            string copieA = Path.Combine(dir, "dst", "a.txt"), copieB = Path.Combine(dir, "dst", "b.txt");
+            Selectionner(gauche, "b.txt");
+            f.DoAction(ActionMenu.CopierListeDroite);
+            Attendre(() => File.Exists(copieA) && File.Exists(copieB) && !Application.OpenForms.OfType<FCopy>().Any());
+
+            // A single undo covers the whole copy.
+            f.DoAction(ActionMenu.Annuler);
+
+            Assert.False(File.Exists(copieA));
+            Assert.False(File.Exists(copieB));
+            Assert.True(File.Exists(Path.Combine(dir, "src", "a.txt")) && File.Exists(Path.Combine(dir, "src", "b.txt")));
         }
 
         [Fact]
@@ -126,6 +172,9 @@
             Attendre(() => File.Exists(deplace) && !Application.OpenForms.OfType<FCopy>().Any());
 
             Assert.False(File.Exists(Path.Combine(dir, "src", "a.txt")));
+            // b.txt was not selected, so it stays in src and does not reach dst.
+            Assert.True(File.Exists(Path.Combine(dir, "src", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "dst", "b.txt")));
             // This is the date set in the constructor, read back from the moved file in dst.
             Assert.Equal(new DateTime(2015, 3, 4, 5, 6, 7), File.GetLastWriteTime(deplace));
         }
